While a file conversion runs, the native side reports a message and a progress value, but the callback throws the message away and uses the value only to set two start and finish flags. A view that wants a progress bar or a status line has nothing to show. Let other parts of the add-in read the latest value and message, see whether the last conversion reached its end, and be told on the workbench thread each time a report arrives. Existing conversion calls and the rules for start and finish must stay as they are.

FunctionProcess receives a message and an int called pre from the native conversions. It hops onto the workbench thread through SafeThreadCall and then does two things: a report of 0 marks the start, and a report above 97 marks the finish. Its own comment says that message is ignored. Everything between 1 and 97 passes through both conditions without leaving a trace, so the most useful part of a long conversion is lost at the one point where managed code gets to see it.

The need follows from how the callback is used. F2xTranformToShpViewModel, SurveyLineViewModel and ThematicDataTranViewModel all hand this same FunctionProcess to the conversions. That makes it the natural single point to publish progress from: if the information becomes available here, each of those view models can use it without changing the call it already makes. The alternative is for every view to write its own callback and repeat the thread hop and the start and finish rules, which is the duplication this shared method exists to avoid.

I want two ways to get at the information. A view that opens in the middle of a conversion needs to read the current state, so the last value and message become readable properties with private setters, next to TransTaskName, and the finish flag gets a read-only property. A view that is already open needs a push, so there is also an event. For its type I reuse FunctionProcessDelegate, since it already carries exactly a message and an int; a separate event arguments class would add a type and say nothing more.

Take a report of 45 with the message "row 450". Today neither condition holds, so nothing changes and the text is gone. With the new lines TransTaskProgress becomes 45, TransTaskMessage becomes "row 450", the flags stay untouched, and subscribers receive both values. Now take 98 followed by 100. Today 98 sets finished and clears started, and 100 does nothing. Afterwards the flags behave identically, but the stored value moves on to 100 and the event fires for both reports, so a bar can fill completely instead of stopping at 98.

Order inside the delegate matters. The value and message are stored first, then the flags are worked out as before, and the event comes last. A handler that looks at IsTransTaskFinished during the report of 98 therefore sees true already, and one that looks during a fresh 0 after a finished run sees false. I keep pre exactly as it arrives, with no clamping, because the code makes no promise about its range and a silent correction would hide an odd report.

Finished must not be mistaken for successful. A conversion that stops at 60 never gets above 97, so the property is not set by it, and the bool that the conversion returns remains the answer on success. For the same reason I do not publish the started flag: after such an early stop it would stay true, and a view would show a task as running when it is not. The comment on the property spells out the first point.

Handlers carry some risk. SafeThreadCall probably waits for the workbench thread, in which case a handler runs while the native conversion is held up, and an exception from it could travel back towards native code. I state in the event's comment that handlers should be short and must not throw. The event is also static, so a view that subscribes has to unsubscribe or it stays reachable; that belongs in the same comment. Three existing comments also need mending, because message is no longer ignored and repeated reports no longer change nothing.

A test should send 0, 45, 98 and 100 through FunctionProcess and check the stored value, the message and the finished property after each, along with one event per report. It should then send a second 0 and expect finished to be false again, and make one pass with no subscriber to show that this is harmless. It probably needs a workbench dispatcher set up for SafeThreadCall, which still has to be checked.

@@ -4,7 +4,8 @@
  * checks from the current project path and mark value. DataTransClass declares cdecl imports that
  * convert between spreadsheet, database, shape and RYG files and between projected and geographic
  * points. The file conversions report progress through a FunctionProcessDelegate, and
- * FunctionProcess is the managed callback that tracks start and finish on the workbench thread.
+ * FunctionProcess is the managed callback that tracks start and finish on the workbench thread,
+ * keeps the latest report and passes it on to subscribers of TransTaskProgressChanged.
  * RygHandleLib imports two functions from a second native library.
  */
 using System;
@@ -106,16 +107,46 @@
         public static string TransTaskName { get; set; }
 
         /// <summary>
-        /// Callback handed to the native conversions as fp. It ignores message and moves the state
-        /// change onto the workbench thread through SafeThreadCall, so the two flags are only
-        /// written on that thread.
+        /// Last value reported to FunctionProcess, exactly as the native side passed it. It is 0
+        /// until the first report and keeps its value after a conversion ends.
+        /// </summary>
+        public static int TransTaskProgress { get; private set; }
+
+        /// <summary>
+        /// Message that came with the last report; null until the first report.
+        /// </summary>
+        public static string TransTaskMessage { get; private set; }
+
+        /// <summary>
+        /// True from the first report above 97 until the next report of 0. A conversion that stops
+        /// early does not set it, so the conversion's return value still decides success.
+        /// </summary>
+        public static bool IsTransTaskFinished
+        {
+            get { return _transTaskFinished; }
+        }
+
+        /// <summary>
+        /// Raised on the workbench thread for every report, after the properties above are updated.
+        /// The native conversion may be waiting meanwhile, so handlers should be short and must not
+        /// throw. The event is static: a view has to unsubscribe when it closes.
+        /// </summary>
+        public static event FunctionProcessDelegate TransTaskProgressChanged;
+
+        /// <summary>
+        /// Callback handed to the native conversions as fp. It moves the state change onto the
+        /// workbench thread through SafeThreadCall, so the two flags and the stored report are
+        /// only written on that thread, and then raises TransTaskProgressChanged there.
         /// </summary>
         public static void FunctionProcess(string message, int pre)
         {
             WorkbenchSingleton.SafeThreadCall(delegate
             {
+                TransTaskProgress = pre;
+                TransTaskMessage = message;
+
                 // A report of 0 marks the start; the guard keeps repeated 0 reports from changing
-                // anything once started.
+                // the flags once started.
                 if (pre == 0)
                 {
                     if (!_transTaskStarted)
@@ -126,7 +157,7 @@
                 }
 
                 // Any value from 98 up counts as finished, so 98, 99 and 100 each set finished and
-                // clear started. Later reports above 97 change nothing until a new 0 arrives.
+                // clear started. Later reports above 97 leave the flags alone until a new 0 arrives.
                 if (pre > 97)
                 {
                     if (!_transTaskFinished)
@@ -134,6 +165,13 @@
                         _transTaskFinished = true;
                         _transTaskStarted = false;
                     }
+                }
+
+                // Raised last, so a handler sees the flags and the stored report already updated.
+                FunctionProcessDelegate handler = TransTaskProgressChanged;
+                if (handler != null)
+                {
+                    handler(message, pre);
                 }
             });
         }
